Every request to the DVR API is cancelled after two seconds, whatever it carries. That suits a short JSON call, but prebuilt content such as a multipart form goes through the same client, and on a slow mobile link an upload of any size cannot finish in that time.

Uploads should be allowed time in proportion to how much they send, up to a sensible upper bound, while JSON calls keep giving up after two seconds. Running out of time should still reach callers as a cancelled task with a timeout as its cause.

The constructor builds a single HttpClient and sets its Timeout to two seconds. That property covers the whole exchange: connecting, sending the body, waiting for the answer and, with the plain SendAsync call used in PostAsync, reading the response into memory. A body that needs more than two seconds to leave the phone is therefore cancelled halfway, even when the server is healthy and bytes are still flowing.

The client accepts two quite different kinds of message. CreateRequestMessage says that HttpContent such as a multipart form is sent unchanged and that anything else is serialized to JSON. For a small JSON body, two seconds is a reasonable sign that the DVR is not answering. For prebuilt content it mostly measures the upload speed. The cause is that one number serves both cases, and HttpClient offers only one Timeout for all its requests.

The simplest remedy would be to raise that number, but then every JSON call to an unreachable DVR would hang for as long as the biggest upload is allowed to take. A second HttpClient for uploads would keep the two apart, yet it would repeat the base address setup and still need one fixed figure for a small image and a large file alike. I prefer to switch the client-wide timeout off and give each request its own limit through a CancellationTokenSource.

The limit should follow from the content, not from the caller. An extra timeout argument on PostAsync would push the guess to every call site, and the class probably has to keep matching IRestClient, whose signature I don't want to disturb. DvrService constructs the client with no arguments, and that keeps working as it does now. HttpContent already reports its length through its headers, so the client can judge for itself.

The rule is a base of two seconds plus the length divided by 64 KiB per second, capped at five minutes. The base keeps room for connecting and for the server's answer, so prebuilt content never gets less time than today. The rate is the slowest upload I am willing to wait for, and I choose it conservatively because this is a mobile client. The rate and the cap are judgement calls, so they belong in named values at the top of the class where they are easy to adjust.

Some figures make the difference concrete. A multipart body of 1,048,576 bytes on a link that carries 200,000 bytes per second needs a little over five seconds. Under the present two-second Timeout it is cancelled after roughly 400,000 bytes. Under the new rule its limit is 2 + 16 = 18 seconds, so it completes with time to spare. A plain object that becomes JSON gets exactly two seconds both before and after.

For larger content the cap matters. A body of 10,485,760 bytes gets 162 seconds. The cap is reached at 298 seconds' worth of data, which is 19,529,728 bytes, and anything beyond that also gets five minutes. Content whose length cannot be computed, for instance one fed from a stream that cannot seek, reports null. There I use the cap, because falling back to two seconds would bring the original problem straight back for the very bodies about which least is known.

The way a timeout surfaces needs care. When HttpClient's own Timeout fires, current runtimes throw a TaskCanceledException with a TimeoutException inside. When a token passed by the caller fires, the TaskCanceledException has no such inner exception. Code that tells the two apart would silently change its behaviour, so the new sending method catches the cancellation and throws the familiar shape again. The filter on IsCancellationRequested limits this to cases where the time limit really has run out, and other failures such as a refused connection pass through untouched. The message text does change: it now states the limit that applied to that request, which is more useful once limits vary.

Disposing the token source as soon as the send returns is safe here. SendAsync without a completion option returns only after the response content is buffered, so nothing still depends on the token when HandleResponse looks at the message. The limit therefore covers the same span as the old Timeout did, and error responses go through HandleResponse as before.

There is one cost I accept knowingly. An upload to a DVR that is switched off may now wait for its full allowance before it fails, where today it gives up after two seconds. Separating the connection phase from the transfer would need handler settings that may behave differently between mobile platforms, so I leave that alone. JSON calls still fail fast, and if the app makes one before uploading, as it probably does to log in, an absent DVR is noticed there first.

Tests should pin the rule at its edges: a non-HttpContent message yields two seconds, an empty content also two, 1,048,576 bytes yield eighteen, a body well above the cap yields five minutes, and content without a length yields five minutes too. Against a local listener that delays its answer by three seconds, a JSON post should throw a TaskCanceledException whose inner exception is a TimeoutException, while a one-mebibyte content post should succeed. The comments at the top of the class and in the constructor also have to describe the two kinds of limit, since the statement that HttpClient cancels after two seconds stops being true.

@@ -3,6 +3,9 @@
  * DvrRequestException. ReadAuthCookie takes the session value from a response's Set-Cookie header,
  * and later PostAsync calls send it back as a Cookie header, so it must run on a login response
  * first.
+ *
+ * A JSON request gets a short fixed time limit. Prebuilt content gets a limit that grows with its
+ * length, so that an upload is not cut off by the limit meant for a short call.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,6 +16,21 @@
 
 public class RestClient : IRestClient
 {
+    /// <summary>
+    /// Time allowed for a JSON request, and the base allowance for prebuilt content.
+    /// </summary>
+    private static readonly TimeSpan BaseTimeLimit = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest time any request may take; also used when the length of the content is unknown.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Slowest upload speed that is still waited for.
+    /// </summary>
+    private const long MinUploadBytesPerSecond = 64 * 1024;
+
     private readonly HttpClient _httpClient;
 
     /// <summary>
@@ -25,12 +43,13 @@
 
     public RestClient()
     {
-        // Urls passed to PostAsync are relative to the configured DvrApiUrl; a request taking
-        // longer than two seconds is cancelled by HttpClient.
+        // Urls passed to PostAsync are relative to the configured DvrApiUrl. HttpClient has only
+        // one timeout for all requests, so it is switched off here and SendAsync applies a limit
+        // to each request.
         _httpClient = new HttpClient
         {
             BaseAddress = new Uri(ApplicationManager.Instance.GetConfiguration().DvrApiUrl),
-            Timeout = TimeSpan.FromSeconds(2)
+            Timeout = Timeout.InfiniteTimeSpan
         };
     }
 
@@ -44,7 +63,7 @@
             requestMessage.Headers.Add("Cookie", Sid + "=" + Cookie);
         }
 
-        var responseMessage = await _httpClient.SendAsync(requestMessage);
+        var responseMessage = await SendAsync(requestMessage, GetTimeLimit(message));
 
         // Handle error response from DVR
         await HandleResponse(responseMessage);
@@ -60,6 +79,23 @@
         Cookie = cookieValue?.Replace(Sid + "=", string.Empty).Trim();
 
         return Cookie;
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage requestMessage, TimeSpan timeLimit)
+    {
+        using var cancellation = new CancellationTokenSource(timeLimit);
+        try
+        {
+            return await _httpClient.SendAsync(requestMessage, cancellation.Token);
+        }
+        catch (OperationCanceledException exception) when (cancellation.IsCancellationRequested)
+        {
+            // Same shape as a timeout raised by HttpClient itself: a TaskCanceledException with a
+            // TimeoutException inside.
+            throw new TaskCanceledException(
+                $"The request was cancelled after its time limit of {timeLimit.TotalSeconds:0.#} seconds.",
+                new TimeoutException(exception.Message, exception));
+        }
     }
 
     private async Task HandleResponse(HttpResponseMessage responseMessage)
@@ -82,6 +118,24 @@
         }
     }
     
+    private static TimeSpan GetTimeLimit(object message)
+    {
+        if (message is not HttpContent content)
+        {
+            return BaseTimeLimit;
+        }
+
+        // Some content, such as a stream that cannot seek, has no length to judge by.
+        var length = content.Headers.ContentLength;
+        if (length == null)
+        {
+            return MaxTimeLimit;
+        }
+
+        var timeLimit = BaseTimeLimit + TimeSpan.FromSeconds((double)length.Value / MinUploadBytesPerSecond);
+        return timeLimit < MaxTimeLimit ? timeLimit : MaxTimeLimit;
+    }
+
     private HttpRequestMessage CreateRequestMessage(string url, object data)
     {
         // HttpContent such as a multipart form is sent unchanged; anything else is serialized to
